Flight is only judged at the moment of our own blows, and the verdict never lapses. A foe that breaks after our last blow is never credited as spared, and running it down with one late blow is not held against us. A foe that recovers and turns on us is still treated as fleeing. The same flight can earn the spared deed again after each new hit. Flights should be followed between blows, end when the foe really turns back, and be credited once; killing a foe after sparing it should count as chasing it down.

The observer decides three deeds by flight: sparing a foe, chasing one down, and the held-the-line deed that is withheld when the foe had fled. All three rest on what a wound remembers, and a wound only learns about flight inside Struck, which runs when the local player lands a blow. Between blows nobody looks. That single fact causes most of the trouble, and the sticky DroveToFlight flag causes the rest.

Take the missed flight first. IsFleeing is a health test, so a foe can cross its threshold without us hitting it, for example while burning. Nothing records that today. The sweep skips any wound whose DroveToFlight is false, so a player who lets that foe go gets no credit at all, although this is the very restraint the deed is meant for.

The chase fails in the same way, with the opposite sign. Suppose FleeGraceSeconds is 3, a blow at 100 s leaves the foe above its threshold, and it drops below at 103 s. The player runs after it and kills it with one blow at 120 s. Under the present lines FledAt is set by that last blow, at 120, so the elapsed time is 0 and WasChasedDown answers false. With the sweep watching, the flight is noted at about 104 s, 16 seconds have passed by the killing blow, and the answer is true.

Now the flag that never lapses. Let SparedFleeingSeconds be 60, and let a foe be hit while fleeing at 100 s. It recovers, targets us from 120 s, takes a blow at 128 s that leaves it above its threshold and dies to another at 130 s. Today FledAt is still 100 and 30 seconds is well past a grace of 3, so an honest fight is called chasing. In the new form the turn is seen at about 120 s, has settled a few seconds later, and the flight is over before the blow at 128 s. The kill then goes on to the later checks.

The last defect is in the credit. The sweep comment says one flight is rewarded once, but crediting also queues the wound for removal. With SparedFleeingSeconds at 10, a blow at 100 s on a fleeing foe is credited at the first sweep from 110 s. A blow at 115 s on the same foe, still fleeing, builds a fresh wound and is credited again from 125 s. Clearing Rewarded in Struck points the same way. The credit should belong to the flight, not to the last blow.

So I want flight to be a small thing of its own with a beginning, a possible end and a credited mark, fed by the same reading from blows and from the sweep. I considered only adding an IsFleeing check to the sweep and setting FledAt there. That would find missed flights, but it leaves the endless flag and the repeated credit in place, and it still relies on a float where zero means never. A separate Flight class with a plain bool for being under way is clearer.

The delicate question is when a flight ends. Recovery alone is not enough: a foe that gets away, heals and leaves us in peace was spared, and today it earns the credit, which I want to keep. Targeting us alone is not enough either, since a foe may well keep its target while running. I therefore require both, and require them to hold for TurnBackSeconds, which I set to 4 so that it spans two sweep intervals of 2 seconds. Otherwise a foe whose health creeps over the threshold for a moment in mid-chase would wipe its own flight.

While a turn is still settling, the flight remains under way but is not credited as spared. If the foe breaks again or loses interest in us, the turn is dropped and the flight goes on from its old beginning. A kill inside those few seconds can still count as a chase. I accept that narrow window as the price of not flickering.

Noticing flights from the sweep brings a new hazard for the waiting time. If a flight begins 40 seconds after the last blow, measuring from LastStruck would credit it on the spot. The wait has to run from the later of the last blow and the start of the flight. For a foe already fleeing when it was hit, the start is never later than the blow, so that case keeps its timing.

There is a matching hazard at death. A foe struck once at 100 s, seen fleeing at 104 s and killed by lingering fire at 110 s was not pursued by anyone. Checking only the time since the flight began would call that a chase. I require that a blow landed at or after the beginning of the flight. Today every recorded flight starts with such a blow, so this takes nothing away from existing verdicts. The IsFleeing call on the dying victim can go, because FledAt and DroveToFlight are set by the same fleeing blow and the FledAt test already decides the outcome.

Keeping a credited wound needs care too. Its removal currently means that a later death without a new blow is not judged. IsRecent uses at least 5 seconds, so with a very short spare setting a retained wound could still pass as recent. I mark the wound as left alone when it is credited and let IsRecent refuse it until the next blow. Once we do strike again, the old flight is still known, and killing the foe we were praised for sparing counts as a chase if the grace has passed. The wound is still forgotten by age, so a blow after that starts afresh, and a second credit is then possible.

Held-the-line moves to the same notion: it is withheld only while a flight is under way. A foe that has truly turned back can earn it again, which is right, since that is a fight. The other side is that a flight noticed only by the sweep now withholds it, even where the foe then dies without another blow. That matches the intent of the condition. FoughtBack I deliberately leave to blows alone, because letting the sweep set it would alter when a foe counts as the weaker one, and that is a separate question.

The sweep now reads living creatures rather than only clocks. The IsGone and age checks come first in the loop, so a destroyed foe is never read, and the existing catch covers anything else. Observing a flight changes the wound object and not the dictionary, so enumeration stays safe. The cost is a couple of reads per wound every 2 seconds, which is negligible. The game hooks call ObserveDamage, ObserveDeath and ObservePlayerDeath through Current, and none of those signatures move.

Tests should drive the flight with hand-made times and readings. They should pin that a flight begun between blows is credited only after the full wait, that a one-blow kill long after the break is a chase, and that burning to death after the last blow is not. They should also pin that a settled turn ends the flight while a brief one does not, that a recovered foe which ignores us is still credited, and that further blows within one flight earn no second credit. A new flight after a real turn must be creditable again.

@@ -3,9 +3,9 @@
  * of wounds keyed by the victim's instance id. Damage from the local player creates or refreshes a
  * wound, noting whether the foe was fleeing or targeting the player. A death removes the wound
  * and, if it was recent, turns it into a classified kill deed, plus a held-the-line deed when the
- * player is low on health. A throttled sweep rewards foes that fled and were left alone, and drops
- * destroyed or stale wounds. Every entry point is gated by config and policy, and catches
- * exceptions, logging only the first.
+ * player is low on health. A throttled sweep follows each foe between blows, notes when a flight
+ * begins or ends, credits a flight that was left alone once, and drops destroyed or stale wounds.
+ * Every entry point is gated by config and policy, and catches exceptions, logging only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     private const float WoundMemorySeconds = 180f;
     private const float SweepIntervalSeconds = 2f;
     /// <summary>
+    /// A foe that fled must be seen recovered and targeting the player for this long before its
+    /// flight is over. It spans two sweeps, so health that hovers around the flee threshold does
+    /// not end a flight.
+    /// </summary>
+    private const float TurnBackSeconds = 4f;
+    /// <summary>
     /// Key in the player's custom data holding a semicolon-separated list of guardian names already
     /// credited.
     /// </summary>
@@ -47,7 +53,8 @@
     private readonly ManualLogSource logger;
     /// <summary>
     /// Keyed by Unity instance id. An entry lives from the first hit until death, sweep expiry,
-    /// reward, player death or Reset.
+    /// player death or Reset. A spared foe keeps its entry, so that the same flight is not credited
+    /// again and a later kill is still known to follow it.
     /// </summary>
     private readonly Dictionary<int, Wound> wounds = new();
     /// <summary>
@@ -94,7 +101,7 @@
                 wounds[key] = wound;
             }
 
-            wound.Struck(Time.time, IsFleeing(victim), IsFightingUs(local, victim));
+            wound.Struck(Time.time, ReadBearing(local, victim));
         }
         catch (Exception exception)
         {
@@ -127,8 +134,9 @@
 
             worthiness.RecordDeed(local, ClassifyKill(local, victim, wound!));
 
-            // A kill made while badly wounded also counts as holding the line.
-            if (!wound!.DroveToFlight && HeldTheLine(local, victim))
+            // A kill made while badly wounded also counts as holding the line, unless the foe was
+            // in flight. One that fled earlier but turned back is a fight like any other.
+            if (!wound!.Flight.IsUnderWay && HeldTheLine(local, victim))
             {
                 worthiness.RecordDeed(local, WorthinessDeed.HeldTheLine);
             }
@@ -168,8 +176,9 @@
         }
     }
 
-    // Foes driven to flight and left alone long enough count as spared;
-    // wounds that are gone or too old are forgotten.
+    // Follows every wounded foe between blows. Foes in flight and left
+    // alone long enough count as spared, once per flight; wounds that are
+    // gone or too old are forgotten.
     internal void Tick()
     {
         // The check uses game time. nextSweep starts at zero, so the first call after Reset sweeps
@@ -197,22 +206,19 @@
                     continue;
                 }
 
-                if (!wound.DroveToFlight || wound.Rewarded)
+                // A flight can begin or end without a blow, so the foe is read afresh each sweep.
+                wound.Flight.Observe(now, ReadBearing(local, wound.Victim));
+
+                // Example: with SparedFleeingSeconds at 10, a foe that fled and was last hit at
+                // 100 s is spared on the first sweep at or after 110 s. If it was only seen to
+                // flee at 104 s, the wait ends at 114 s. Hitting it again restarts the wait.
+                if (!wound.WasSpared(now, spared))
                 {
                     continue;
                 }
 
-                // Example: with SparedFleeingSeconds at 10, a foe that fled and was last hit at
-                // 100 s is spared on the first sweep at or after 110 s. Hitting it again resets
-                // LastStruck and restarts the wait.
-                if (now - wound.LastStruck < spared)
-                {
-                    continue;
-                }
-
-                // The wound is marked and queued for removal, so one flight is rewarded once.
-                wound.Rewarded = true;
-                expired.Add(entry.Key);
+                // The wound stays, with its flight marked, so one flight is rewarded once.
+                wound.CreditSpared();
                 worthiness.RecordDeed(local, WorthinessDeed.SparedFleeing);
             }
 
@@ -270,7 +276,7 @@
             return WorthinessDeed.DefenderliKilling;
         }
 
-        if (WasChasedDown(wound, victim))
+        if (WasChasedDown(wound))
         {
             return WorthinessDeed.ChasedDownWhatFled;
         }
@@ -301,18 +307,19 @@
         return WorthinessDeed.None;
     }
 
-    private bool WasChasedDown(Wound wound, Character victim)
-    {
-        // A foe that fled at some hit, or one fleeing at death, qualifies only when FledAt was set
-        // by a hit made while it fled. The kill must also come at least FleeGraceSeconds later,
-        // with a negative setting treated as zero.
-        if (!wound.DroveToFlight && !IsFleeing(victim))
+    private bool WasChasedDown(Wound wound)
+    {
+        // The player must have struck the foe during its flight. One that fled after the last blow
+        // and then died of its wounds was not pursued.
+        if (!wound.WasStruckInFlight)
         {
             return false;
         }
 
-        return wound.FledAt > 0f
-               && Time.time - wound.FledAt >= Mathf.Max(0f, config.FleeGraceSeconds.Value);
+        // The kill must also come at least FleeGraceSeconds after the flight began, with a negative
+        // setting treated as zero. Example: with a grace of 3, a foe seen to flee at 104 s and
+        // killed by a blow at 120 s was chased down; one killed by a blow at 106 s was not.
+        return Time.time - wound.Flight.BeganAt >= Mathf.Max(0f, config.FleeGraceSeconds.Value);
     }
 
     private static bool IsFightingUs(Player local, Character victim)
@@ -388,6 +395,13 @@
         return victim.IsTamed() || victim.IsPlayer();
     }
 
+    // Blows and sweeps read a foe in the same way, so both agree on when a
+    // flight begins and ends.
+    private static Bearing ReadBearing(Player local, Character victim)
+    {
+        return new Bearing(IsFleeing(victim), IsFightingUs(local, victim));
+    }
+
     private static bool IsFleeing(Character victim)
     {
         // A monster whose flee threshold is zero or less never counts as fleeing. Otherwise it
@@ -442,38 +456,117 @@
     }
 
     /// <summary>
-    /// IsGone reads the primary-constructor parameter. All other state builds up across hits.
+    /// What a foe is seen doing at one moment. Both can be true at once, since a fleeing foe may
+    /// keep the player as its target.
+    /// </summary>
+    private readonly struct Bearing(bool fleeing, bool fightingUs)
+    {
+        internal bool Fleeing { get; } = fleeing;
+        internal bool FightingUs { get; } = fightingUs;
+    }
+
+    /// <summary>
+    /// The current flight of one foe, if any. It begins when the foe is first seen fleeing and ends
+    /// only when the foe has recovered and turned on the player for TurnBackSeconds. A foe that
+    /// recovers but leaves the player alone is still one that fled.
+    /// </summary>
+    private sealed class Flight
+    {
+        private float turningSince;
+
+        internal bool IsUnderWay { get; private set; }
+        internal float BeganAt { get; private set; }
+        internal bool IsTurning { get; private set; }
+        internal bool IsCredited { get; private set; }
+
+        internal void Observe(float now, Bearing bearing)
+        {
+            if (bearing.Fleeing && !IsUnderWay)
+            {
+                // Each new flight is a new act, weighed anew.
+                IsUnderWay = true;
+                BeganAt = now;
+                IsCredited = false;
+            }
+
+            if (!IsUnderWay || bearing.Fleeing || !bearing.FightingUs)
+            {
+                // A turn that is broken off counts for nothing, and the flight goes on.
+                IsTurning = false;
+                return;
+            }
+
+            if (!IsTurning)
+            {
+                IsTurning = true;
+                turningSince = now;
+                return;
+            }
+
+            if (now - turningSince >= TurnBackSeconds)
+            {
+                IsUnderWay = false;
+                IsTurning = false;
+            }
+        }
+
+        internal void Credit()
+        {
+            IsCredited = true;
+        }
+    }
+
+    /// <summary>
+    /// Victim and IsGone read the primary-constructor parameter. LastStruck and FoughtBack change
+    /// only with blows, while Flight is also kept up to date by the sweep.
     /// </summary>
     private sealed class Wound(Character victim)
     {
+        // Set when the foe is credited as spared, and cleared by the next blow.
+        private bool leftAlone;
+
+        internal Flight Flight { get; } = new();
         internal float LastStruck { get; private set; }
-        internal bool DroveToFlight { get; private set; }
-        internal float FledAt { get; private set; }
         internal bool FoughtBack { get; private set; }
-        internal bool Rewarded { get; set; }
+
+        internal Character Victim => victim;
 
         internal bool IsGone => victim == null || !victim;
 
-        internal void Struck(float now, bool fleeing, bool fightingUs)
+        internal bool WasStruckInFlight => Flight.IsUnderWay && LastStruck >= Flight.BeganAt;
+
+        internal void Struck(float now, Bearing bearing)
         {
             LastStruck = now;
-            // FledAt keeps the time of the first hit landed while the foe fled. Later fleeing hits
-            // do not move it.
-            if (fleeing && FledAt <= 0f)
-            {
-                FledAt = now;
-            }
-
-            // Both flags are sticky: once set, they stay set for the life of the wound.
-            DroveToFlight |= fleeing;
-            FoughtBack |= fightingUs;
-            // A wound struck again is a new act, weighed anew.
-            Rewarded = false;
+            leftAlone = false;
+            // This flag is sticky: once set, it stays set for the life of the wound.
+            FoughtBack |= bearing.FightingUs;
+            Flight.Observe(now, bearing);
+        }
+
+        internal bool WasSpared(float now, float within)
+        {
+            // A foe that is turning back is not credited until it is clear that it means to flee.
+            if (!Flight.IsUnderWay || Flight.IsTurning || Flight.IsCredited)
+            {
+                return false;
+            }
+
+            // A flight seen to begin after the last blow must still be left alone for the full
+            // time.
+            return now - Math.Max(LastStruck, Flight.BeganAt) >= within;
+        }
+
+        internal void CreditSpared()
+        {
+            leftAlone = true;
+            Flight.Credit();
         }
 
         internal bool IsRecent(float now, float within)
         {
-            return now - LastStruck <= Math.Max(within, 5f);
+            // The death of a spared foe is not the player's doing unless it is struck again.
+            return !leftAlone && now - LastStruck <= Math.Max(within, 5f);
         }
     }
 }
